The login QR code test only covers the good case: a code in the "MF Login" format fills the Zugangsdaten wizard and the connection test logs in. Nothing checks the other side. A QR code from some other source, shown to the same "Scanne Login-QR-Code" scan, must not be taken as access data. A scan that accepted any code with "Login:" and "URL1:" lines would pass today's tests unnoticed. Please add a case where a non-login code carries valid-looking access data and a reachable server URL, and check that the wizard does not log in with it.

`LoginQRCodeFuelltDieZugangsdaten` starts the server stub, encodes a text with ZXing's `QRCodeWriter` into a 300 by 300 bit matrix, and draws it pixel by pixel into an `SKBitmap`. It writes that as `login.png` into a fresh temp folder. It then drives PelbeRen through the menu to the wizard, shows the picture to the camera and waits three seconds. It asserts that one code was read and that "Verbindungstest" and "erfolgreich beendet." follow the `wait 3` step. The text starts with "MF Login" and "001", followed by Login, Passwort, URL1 pointing at `127.0.0.1` with the server's port, and an empty URL2.

Only acceptance is pinned. The header line is what marks the code as a login code, but no test shows that it matters. If the scan read any QR text with the right field lines, the existing test would still pass. A code that is not meant for this wizard would then silently overwrite the access data. The missing case is a code whose header is not "MF Login" but whose fields would otherwise work.

To make that negative case say something, the foreign code has to be able to succeed if it were wrongly accepted. That is why it should carry the same login, password and a URL1 that points at a running `CServerLauf`. If PelbeRen ignored the header, the connection test would log in and print "erfolgreich beendet.". If the header is respected, that line must not appear after `wait 3`. Without a running server the assertion would hold either way and prove nothing.

Both tests then need the same QR picture code and the same field lines. Copying the eight lines of bitmap drawing into a second test is the obvious route, but an awkward one. I will move the drawing into a small static helper in `PelbeRenStartTests`, `QRCodeBild(Ordner, Text)`. It encodes the text, writes `login.png` into the folder and returns the path. The field lines move into a second helper, `Zugangsdaten(Server)`, which builds the "001 … URL2: " block from `Server.m_Port`. Each test then prepends its own header. Taking the server rather than the port avoids assuming the port's type, and the loopback URL stays written in one place instead of two. The existing test keeps exactly the same QR text: "MF Login\n" + "001\nLogin: meier\nPasswort: geheim\nURL1: http://127.0.0.1:{port}/mf\nURL2: \n" is character for character what the interpolated string produced. Its assertions stay as they are.

For the foreign header I take "MF Kontakt". It shares the "MF " prefix, so the test also catches a check that looks only at a prefix. With the server on some port P, the current test encodes "MF Login\n001\n…URL1: http://127.0.0.1:P/mf…" and expects "erfolgreich beendet." after `wait 3`. The new test encodes "MF Kontakt\n001\n…URL1: http://127.0.0.1:P/mf…" and expects the camera line "(camera: 1 code(s) read)" but no "erfolgreich beendet." after `wait 3`. The first assertion keeps the case honest: the code really was read, so the missing login is not a failed scan.

I deliberately do not assert a specific rejection message or that "Verbindungstest" is absent. What the wizard shows for a foreign code is probably just nothing, or possibly a hint, and I do not want to pin text I have not settled. The promise that matters is that no login happens with data from a foreign code, and `Assert.DoesNotContain` on the success line states exactly that.

The new test follows the same command sequence as the existing one, with the menu, Zugangsdaten, automatisch, rechts.png and the scan button, then camera, `wait 3` and quit. It runs in a fresh temp folder, so no access data stored by an earlier run can make it pass or fail. The class is already in the "Server" collection, so the phone and the server stub are not shared with parallel runs.

Nothing outside this class changes. `CTelefonLauf`, `CServerLauf` and `Nach` are used as before. ZXing and SkiaSharp are already used in the file, so no new import is needed.

@@ -11,6 +11,24 @@
 	[Collection("Server")]
 	public class PelbeRenStartTests
 	{
+		// The access data lines of a login QR code, for the server stub; the header line comes before them.
+		static string Zugangsdaten(CServerLauf Server) => $"001\nLogin: meier\nPasswort: geheim\nURL1: http://127.0.0.1:{Server.m_Port}/mf\nURL2: \n";
+
+		// Text as a QR code picture for the phone's camera, written to Ordner; returns its path.
+		static string QRCodeBild(string Ordner, string Text)
+		{
+			string Datei = Path.Combine(Ordner, "login.png");
+			var Punkte = new ZXing.QrCode.QRCodeWriter().encode(Text, ZXing.BarcodeFormat.QR_CODE, 300, 300);
+			using (var Bild = new SKBitmap(Punkte.Width, Punkte.Height))
+			{
+				for (int Y = 0; Y < Punkte.Height; Y++)
+					for (int X = 0; X < Punkte.Width; X++)
+						Bild.SetPixel(X, Y, Punkte[X, Y] ? SKColors.Black : SKColors.White);
+				File.WriteAllBytes(Datei, Bild.Encode(SKEncodedImageFormat.Png, 100).ToArray());
+			}
+			return Datei;
+		}
+
 		[Fact]
 		public void FirstStartShowsMainPageWithZugangsdatenHintAndMenu()
 		{
@@ -29,15 +47,7 @@
 		public void LoginQRCodeFuelltDieZugangsdaten()
 		{
 			using var Server = new CServerLauf();
-			string Ordner = Directory.CreateTempSubdirectory().FullName, QRCode = Path.Combine(Ordner, "login.png");
-			var Punkte = new ZXing.QrCode.QRCodeWriter().encode($"MF Login\n001\nLogin: meier\nPasswort: geheim\nURL1: http://127.0.0.1:{Server.m_Port}/mf\nURL2: \n", ZXing.BarcodeFormat.QR_CODE, 300, 300);
-			using (var Bild = new SKBitmap(Punkte.Width, Punkte.Height))
-			{
-				for (int Y = 0; Y < Punkte.Height; Y++)
-					for (int X = 0; X < Punkte.Width; X++)
-						Bild.SetPixel(X, Y, Punkte[X, Y] ? SKColors.Black : SKColors.White);
-				File.WriteAllBytes(QRCode, Bild.Encode(SKEncodedImageFormat.Png, 100).ToArray());
-			}
+			string Ordner = Directory.CreateTempSubdirectory().FullName, QRCode = QRCodeBild(Ordner, "MF Login\n" + Zugangsdaten(Server));
 
 			string Ausgabe = CTelefonLauf.Ausfuehren(Ordner, "PelbeRen", "tap menu.png", "tap Zugangsdaten", "tap automatisch", "tap rechts.png",
 				"tap Scanne Login-QR-Code", "camera " + QRCode, "wait 3", "quit");
@@ -45,6 +55,21 @@
 			Assert.Contains("(camera: 1 code(s) read)", Ausgabe);
 			Assert.Contains("Verbindungstest", Nach(Ausgabe, "wait 3"));
 			Assert.Contains("erfolgreich beendet.", Nach(Ausgabe, "wait 3"));
+		}
+
+		// A QR code that is not a login code (its header is not "MF Login") is read but fills nothing:
+		// though its fields would log in at the running stubs/Server, the wizard does not.
+		[Fact]
+		public void FremderQRCodeFuelltKeineZugangsdaten()
+		{
+			using var Server = new CServerLauf();
+			string Ordner = Directory.CreateTempSubdirectory().FullName, QRCode = QRCodeBild(Ordner, "MF Kontakt\n" + Zugangsdaten(Server));
+
+			string Ausgabe = CTelefonLauf.Ausfuehren(Ordner, "PelbeRen", "tap menu.png", "tap Zugangsdaten", "tap automatisch", "tap rechts.png",
+				"tap Scanne Login-QR-Code", "camera " + QRCode, "wait 3", "quit");
+
+			Assert.Contains("(camera: 1 code(s) read)", Ausgabe);
+			Assert.DoesNotContain("erfolgreich beendet.", Nach(Ausgabe, "wait 3"));
 		}
 	}
 
